Code that only needs to find products in the catalog has to take the whole catalog manager. That also hands it the refresh, the registration of item providers and the settings that decide which products are offered to everyone. A signature therefore says nothing about what a class really does with the catalog, and a test double has to supply members that have nothing to do with the lookup.

Please make it possible to depend on only the refresh, only the product lookup, or only the device tool catalogs. Everything that uses or implements the catalog manager today must keep compiling and behaving as it does.

ICatalogManager is one flat interface that serves several kinds of caller. It declares RefreshCatalogAsync and the Refreshed event, then AddCatalogItemProvider, then the settable properties OnlyActiveProducts and ShowHiddenCatalogItems, then the lookups such as GetMatchingProducts and GetCatalogItem, and finally the members that take an IToolToken. Nothing in the type separates reading the catalog from changing it.

The callers need much less than that. The SelectedItems constructor in ReplaceDeviceBehavior takes an ICatalogManager and calls GetCatalogItem on it, ComponentManager calls GetCatalogItemsForDeviceIdentification and GetCatalogItemsForPartNumber, and CatalogViewModel subscribes to Refreshed. A class that only wants an item for a path is still able to set ShowHiddenCatalogItems, which probably changes what other users of the same manager see.

I split the contract by role. ICatalogRefresher holds the refresh and its event, ICatalogLookup holds the searches for catalog items, and IDeviceToolCatalogLookup holds the members about the catalog of a device tool. ICatalogManager inherits all three and keeps for itself what configures the catalog, namely AddCatalogItemProvider, the two settings and the members declared between them. The settings stay out of ICatalogLookup on purpose, because a class that only reads should not be able to change the selection for everybody else.

One alternative is to leave ICatalogManager alone and write a separate narrow interface that repeats some of its signatures. That would leave two declarations of the same method to keep in step, and CatalogManager would have to name the new interface before anybody could use it. With inheritance each signature exists once, and every ICatalogManager converts implicitly to each of the narrow types. CatalogManager therefore needs no new base type in its own declaration.

The present order of the members does not quite follow the roles. GetCatalogItems, GetCatalogItemsForPartNumber and GetCatalogItemsForDeviceIdentification stand between GetTokenForPartNumber and HasCatalogItemForPartnumber, although they are general searches without a token. They move up behind GetCatalogItem(CatalogPath), so that they belong to ICatalogLookup. GetTokenForPartNumber goes with the device tool members, because it returns an IToolToken rather than a catalog item. All GetMatchingProducts and GetCatalogItem overloads stay together in ICatalogLookup, so overload resolution works on the same candidates through the narrow type as through ICatalogManager.

For existing source code the difference should be invisible. A call GetCatalogItems() on an ICatalogManager variable binds today to the method with searchText = null, and afterwards it binds to the same signature with the same default, found through the base interface. The same is true of GetMatchingProducts("4711"), where orderCode is still null. Subscribing to Refreshed through ICatalogManager also works as before, since the event is inherited. What is new is that a parameter of type ICatalogLookup accepts the same manager and offers GetCatalogItem, but neither RefreshCatalogAsync nor OnlyActiveProducts.

The implementing side needs one check. A public method in a class implements an inherited interface member just as it implements a directly declared one, and the CatalogManager methods that I know of are public. An explicit implementation written as ICatalogManager.Something would stop compiling if that member now belongs to a base interface, so I still have to check that there is none, in test fakes as well. Reflection over typeof(ICatalogManager) would no longer list the inherited members directly, but I doubt that anything relies on that. The tool suite and the core are separate projects, so both should be rebuilt together.

The comments on the new types should not promise too much. CatalogManager calls RefreshCatalog on itself in at least one place, so a lookup may well start a refresh. The summary of ICatalogLookup therefore says only that its user cannot refresh or configure the catalog through this contract, and not that a lookup has no side effects. The comment at the top of the file speaks of a single contract, so it has to describe the four interfaces and how they relate.

There is no new runtime behaviour, so most of the proof is that the solution compiles with the callers unchanged. A small test can pin down the rest: it assigns one CatalogManager to variables of all three narrow types and checks that GetCatalogItem through ICatalogLookup returns the same item as through ICatalogManager. A second test can subscribe to Refreshed through ICatalogRefresher and unsubscribe through ICatalogManager, to show that both names reach the same event. Moving SelectedItems and ComponentManager to the narrower types can follow separately, since the wide type remains valid for them.

@@ -1,5 +1,9 @@
 /*
- * Contract for the product catalog. A refresh runs either synchronously through out parameters or
+ * Contracts for the product catalog, split by role. ICatalogRefresher covers the refresh,
+ * ICatalogLookup the search for catalog items and IDeviceToolCatalogLookup the catalogs of the
+ * device tools. ICatalogManager combines the three and adds the members that configure the catalog.
+ *
+ * A refresh runs either synchronously through out parameters or
  * asynchronously through a tuple, and both report whether anything changed. Callers can register
  * item providers and look up catalog items by part number, order code, device identification,
  * catalog path, search text or device tool token. The Refreshed event lets callers react to a
@@ -16,7 +20,11 @@
 
 namespace Zallevia.ToolSuite.Core.Managers.Catalog
 {
-	public interface ICatalogManager
+	/// <summary>
+	/// Refreshes the catalog and reports refreshes. For callers that neither look up items nor
+	/// configure the catalog.
+	/// </summary>
+	public interface ICatalogRefresher
 	{
 		/// <summary>
 		/// The bool result matches the changed item in the tuple returned by RefreshCatalogAsync.
@@ -26,7 +34,15 @@
 		Task<(bool changed, IEnumerable<SuiteCatalogItem> localProducts, Catalog catalog)> RefreshCatalogAsync(bool force = false);
 
 		event EventHandler Refreshed;
+	}
 
+	/// <summary>
+	/// The complete catalog manager. The members declared here configure the catalog or expose it as
+	/// a whole; callers that only refresh or only look up items can depend on the matching base
+	/// interface instead.
+	/// </summary>
+	public interface ICatalogManager : ICatalogRefresher, ICatalogLookup, IDeviceToolCatalogLookup
+	{
 		void AddCatalogItemProvider(CatalogItemProvider provider);
 
 		IEnumerable<CatalogItemProvider> CatalogItemProviders { get; }
@@ -38,7 +54,14 @@
 		bool OnlyActiveProducts { get; set; }
 
 		bool ShowHiddenCatalogItems { get; set; }
+	}
 
+	/// <summary>
+	/// Finds catalog items by part number, order code, device identification, catalog path or search
+	/// text. The user of this contract can neither refresh nor configure the catalog through it.
+	/// </summary>
+	public interface ICatalogLookup
+	{
 		IEnumerable<SuiteCatalogItem> GetMatchingProducts(string partNumber, string orderCode = null);
 
 		IEnumerable<SuiteCatalogItem> GetMatchingProducts(DeviceIdentification deviceIdentification);
@@ -57,6 +80,19 @@
 
 		SuiteCatalogItem GetCatalogItem(CatalogPath catalogPath);
 
+		IEnumerable<SuiteCatalogItem> GetCatalogItems(string searchText = null);
+
+		IEnumerable<SuiteCatalogItem> GetCatalogItemsForPartNumber(string partNumber);
+
+		IEnumerable<SuiteCatalogItem> GetCatalogItemsForDeviceIdentification(DeviceIdentification deviceIdentification);
+	}
+
+	/// <summary>
+	/// Gives access to the catalog of a device tool by its token, and to the token that belongs to a
+	/// part number.
+	/// </summary>
+	public interface IDeviceToolCatalogLookup
+	{
 		IEnumerable<SuiteCatalogItem> GetDeviceToolCatalogItems(IToolToken deviceToolToken);
 
 		CatalogData2 GetDeviceToolCatalog(IToolToken token);
@@ -65,12 +101,6 @@
 
 		IToolToken GetTokenForPartNumber(string partNumber);
 
-		IEnumerable<SuiteCatalogItem> GetCatalogItems(string searchText = null);
-
-		IEnumerable<SuiteCatalogItem> GetCatalogItemsForPartNumber(string partNumber);
-
-		IEnumerable<SuiteCatalogItem> GetCatalogItemsForDeviceIdentification(DeviceIdentification deviceIdentification);
-
 		bool HasCatalogItemForPartnumber(IToolToken token, string partNumber);
 
 		bool HasCatalogItemForOrderCode(IToolToken token, string orderCode);
